The octree can only grow. Once a cell is filled there is no way to empty it again, so any change to the world means building a whole new tree. Clearing a single cell should be possible. It should report whether that cell was filled, and it should leave the tree looking like it had been built without that cell: no empty branches left over, and no node still marked Filled.

Today `Add` walks from the root to the target leaf. At each level it halves `size`, picks the child index from the bits `x >= size`, `y >= size` and `z >= size`, creates the child on demand with `??=`, and after recursing recomputes `node.Filled` from whether all eight children exist and are filled. The class summary says only the branches that lead to a filled cell exist. The renderer relies on that, because null children are simply skipped when it culls, occludes and emits instances. Nothing in the class ever undoes an `Add`, so a world that loses a tile has to regenerate its whole octree.

I want a public `Remove(x, y, z)` that mirrors `Add`. It descends along the same path and clears the leaf's `Data` and `Filled`. On the way back up it nulls out any child that no longer leads to a filled cell. For a leaf that means it is no longer `Filled`; for an inner node it means all its children are null. It also clears `Filled` on every node along the path, since a cube with one empty cell cannot be full. It returns whether the cell was filled, so a caller can tell a real removal from a no-op. If it meets a missing child, it stops early and returns false. To keep the two walks from drifting apart, I move the index expression into a small `ChildIndex` helper that both methods use. I considered recomputing `Filled` with the same `All(...)` call that `Add` uses, but after a successful removal the answer is always false, so setting it directly is exact and cheaper.

The root is never pruned. It is the `Root` property and is read-only, so at most its `Children` entries become null. When `Size` is 0 or 1 the root is itself a leaf, and `Remove` just clears it. A leaf that was added with null data still counts as filled, because `Add` sets `Filled` regardless of the data, so `Remove` keys off `Filled` and not `Data`. Per-node query state such as `Id` lives on nodes that are either kept or dropped as a whole. The renderer probably reassigns ids each frame through `AssignQueryId`, so pruned nodes need no further handling there.

Take a tree of size 4 after `Add(3, 2, 1, single)`. At the root, `size` becomes 2, giving index 1|2|0 = 3. At the next level `size` becomes 1 with coordinates (1, 0, 1), giving index 5, which is a leaf. Today the only way to get that cell out is a new tree. With `Remove(3, 2, 1)` the leaf is cleared, the node at index 3 gets `Children[5] = null` and `Filled = false`, and since all its children are now null the root sets `Children[3] = null`. The call returns true. Calling it again stops at the null `Children[3]` and returns false.

A test should pin down several cases. Removing one corner of a full 2×2×2 block turns `Root.Children[0].Filled` from true to false but keeps that child. Removing the last cell in a branch nulls the root's entry. Removing an empty cell returns false and changes nothing.

@@ -25,6 +25,12 @@
     /// </summary>
     public void Add(int x, int y, int z, T data) => Add(Root, Size, x, y, z, data);
 
+    /// <summary>
+    /// Empties cell (x, y, z) and drops every branch left with no filled cell below. Returns
+    /// whether the cell was filled.
+    /// </summary>
+    public bool Remove(int x, int y, int z) => Remove(Root, Size, x, y, z);
+
     static void Add(Node node, int size, int x, int y, int z, T data)
     {
         if (node.Leaf)
@@ -35,10 +41,35 @@
         }
 
         size /= 2;
-        var i = (x >= size ? 1 : 0) | (y >= size ? 2 : 0) | (z >= size ? 4 : 0);
+        var i = ChildIndex(x, y, z, size);
         Add(node.Children[i] ??= new(size == 1), size, x % size, y % size, z % size, data);
         node.Filled = node.Children.All(child => child?.Filled == true);
     }
+
+    static bool Remove(Node node, int size, int x, int y, int z)
+    {
+        if (node.Leaf)
+        {
+            var removed = node.Filled;
+            node.Data = null;
+            node.Filled = false;
+            return removed;
+        }
+
+        size /= 2;
+        var i = ChildIndex(x, y, z, size);
+        var child = node.Children[i];
+        if (child == null || !Remove(child, size, x % size, y % size, z % size))
+            return false;
+
+        if (child.Leaf ? !child.Filled : child.Children.All(grandchild => grandchild == null))
+            node.Children[i] = null;
+        node.Filled = false;
+        return true;
+    }
+
+    static int ChildIndex(int x, int y, int z, int size) =>
+        (x >= size ? 1 : 0) | (y >= size ? 2 : 0) | (z >= size ? 4 : 0);
 
     public class Node
     {
